When the message API or the album server accepts an item but its queue file cannot be deleted at that moment, the kiosk treats the item as not sent. A guest can then get the same SMS or e-mail twice, and a creation is uploaded again. For messages, the kiosk also claims to be offline although the server has just answered. An accepted item must not be sent again while the application runs, and must leave the queue once its file can be deleted. Trouble with a local file must no longer pass for a lost connection.

I start from what happens when the server says yes. In both SendBrevo and SendAlbum the success branch calls File.Delete first, then sets LastSuccess, writes the log line and returns true. All of that sits inside the same try as the network call, so an exception from the delete lands in handlers written for something else. The delivery is already done at that point, and nothing remembers it.

For messages the consequence is the worst one. The filter on the catch accepts HttpRequestException, OperationCanceledException and IOException together, and a file held by another process raises precisely an IOException. The handler calls SetOnline(false), says the service is unreachable and returns false. The sending loop breaks on a false from SendMessage, so the remaining files wait, and the accepted message is still in the queue, ready to go out a second time.

For albums the first catch does not take IOException, so the failed delete falls into the general one, whose comment describes a technical error with a counted attempt. The creation is online, yet it is treated as a failed send that will be tried again. The state shown is less wrong than for messages, but the upload is repeated all the same.

Take an SMS that gets a 201 while its file is locked. Under the present lines, SetOnline(true) runs, File.Delete throws, SetOnline(false) follows, LastError becomes the unreachable text with a file-sharing message behind it, LastSuccess does not move and the method returns false. Under the new lines the code 201 falls in the range 200 to 299, LastSuccess is set, the usual information line is logged, the failed delete is logged as an error, the file is remembered and the method returns true. On the next pass the only thing attempted is the delete.

There are two separate faults here, and I want to address both. One is the missing memory of an accepted item. The other is that the try around the exchange also covers the work on the queue file, so a disk error can be read as a network error. Fixing only the first would leave the refusal path exposed: CountAttempt is called inside that same try and rewrites the file, so a failed write after a 400 also ends as offline.

For the second fault I move the exchange into one method, PostAndRead, used by both senders. It sends the request under the given time limit, reads the body and returns the code and the text, or null when the server cannot be reached. Only this method decides that the connection is lost. The two senders contain the same sequence today, with 60 seconds for one and 5 minutes for the other, so sharing it removes a copy. I keep the limits and the wording of the unreachable message, since only the name in front of it differs.

For the first fault I considered simply swallowing the failed delete. That stops the false offline state, but the next pass finds the file and sends it again, so the guest still gets two messages. Retrying the delete a few times in place only narrows the window. Writing a mark into the file is no better, because a file that refuses deletion probably refuses a write too, and it would alter what is stored. A small dictionary in memory is enough for the case at hand and leaves the stored form alone.

That memory has a limit that I accept and state in the comment: a restart forgets it. If the application stops while an accepted file is still locked, the item can leave again at the next start. Covering that would need a durable record beside the queue, with its own cleaning, and I prefer not to introduce one for a lock that normally lasts a moment.

The path alone is not a safe key. I do not know that queue names are never used twice, and a new job written under a remembered name would be thrown away without being sent. So I store the last write time of the file next to the path. If the time differs at the next pass, the entry is dropped and the file is handled as a normal send. If the file has disappeared by other means, the entry simply stays idle until that name comes back, and then the dates differ.

The check has to come before the file is opened. Both senders begin by reading the job, and the album reader moves an unreadable file to the failures. An accepted item that is still locked could therefore end up there and later be put back in the queue by hand. Placing AlreadyAccepted first in SendMessage and SendAlbum avoids that. It returns true even when the delete fails again, so the loop goes on to the next file and the locked one is tried at the following pass.

After the split, the catch left in SendBrevo deals only with local trouble. It takes IOException and UnauthorizedAccessException, sets LastError, logs and returns true without touching the online state. With a 400 whose rewrite fails, the present lines give false and offline; the new ones give true, online, and an error that names the disk. The attempt is still not recorded in that case, so the message comes back at the next pass, which is also what happens today. UnauthorizedAccessException used to leave the method, and now it is handled in the same place.

In SendAlbum the catch for the network goes away, because PostAndRead already turns those exceptions into null. The general catch stays for files that cannot be read while the form is built, since that happens before the exchange. One detail changes: an IOException raised during the exchange itself now means unreachable instead of a counted attempt. The files are loaded in memory before the request starts, so such an error can only come from the connection, and the new reading is the right one.

CountAttempt keeps its signature and its behaviour, which matters because the SMTP side calls it too. SMTP sends are outside this work: they never enter the dictionary, so the check at the top of SendMessage is a plain lookup for them. The dictionary has no lock, on the assumption that a single loop probably does all the sending; I still have to confirm that no second thread calls these two methods.

Tests should hold the queue file open without delete sharing and let a local server answer 200. The first pass must return true, move LastSuccess and stay online; the second must produce no new request; after the handle is released, the next pass must remove the file. A further case rewrites the file under the same name and expects one request. I also want a refusal whose rewrite fails, checked to stay online, and a closed port, checked to return false with the same unreachable text as before for both senders.

@@ -15,6 +15,7 @@
 {
     bool SendMessage(string file, PartageBorneConfig cfg)
     {
+        if (AlreadyAccepted(file)) return true;
         MessageJob? job;
         try { job = JsonSerializer.Deserialize<MessageJob>(Secret.UnprotectString(File.ReadAllText(file)), Json.Options); }
         catch (Exception ex) { job = null; Log.Error("Message illisible dans la file d'envoi", ex); }
@@ -29,6 +30,68 @@
         return cfg.UsesSmtp ? SendSmtp(file, job, cfg) : SendBrevo(file, job, cfg, "v3/smtp/email", BuildEmail(job, cfg));
     }
 
+    /// <summary>
+    /// Éléments acceptés par un serveur mais dont le fichier n'a pas pu être supprimé, avec la date
+    /// d'écriture de ce fichier. En mémoire seulement : un redémarrage les oublie.
+    /// </summary>
+    readonly Dictionary<string, DateTime> _accepted = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Le serveur a accepté l'élément : son fichier quitte la file. S'il ne peut pas être supprimé
+    /// (tenu par un autre programme…), il est retenu pour ne pas partir une seconde fois.
+    /// </summary>
+    void MarkAccepted(string file, string message)
+    {
+        LastSuccess = DateTime.Now;
+        Log.Info(message);
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _accepted[file] = File.GetLastWriteTimeUtc(file);
+            Log.Error("Élément envoyé, mais son fichier reste dans la file", ex);
+        }
+    }
+
+    /// <summary>Vrai si l'élément est déjà parti : il ne reste que son fichier à supprimer.</summary>
+    bool AlreadyAccepted(string file)
+    {
+        if (!_accepted.TryGetValue(file, out var written)) return false;
+        // Même nom mais fichier réécrit depuis : c'est un autre envoi, il part normalement.
+        if (File.GetLastWriteTimeUtc(file) != written) { _accepted.Remove(file); return false; }
+        try
+        {
+            File.Delete(file);
+            _accepted.Remove(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Toujours tenu : nouvelle tentative au prochain tour, sans renvoi.
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Échange HTTP seul : code et texte de la réponse, ou null si le serveur est injoignable.
+    /// Rien ici ne touche à la file : une erreur de disque ne passe donc pas pour une coupure.
+    /// </summary>
+    (int Code, string Body)? PostAndRead(HttpRequestMessage req, TimeSpan limit, string serveur)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(limit);
+            using var resp = _http.Send(req, cts.Token);
+            var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            SetOnline(true);
+            return ((int)resp.StatusCode, body);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+        {
+            SetOnline(false);
+            LastError = serveur + " injoignable : " + ex.Message;
+            return null;
+        }
+    }
+
     /// <summary>API Brevo (e-mail ou SMS) : mêmes règles que <see cref="SendSmtp"/>.</summary>
     bool SendBrevo(string file, MessageJob job, PartageBorneConfig cfg, string route, string json)
     {
@@ -41,18 +104,13 @@
             };
             req.Headers.Add("api-key", Secret.UnprotectString(cfg.BrevoCle));
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            using var resp = _http.Send(req, cts.Token);
-            var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            SetOnline(true);
-            if (resp.IsSuccessStatusCode)
-            {
-                File.Delete(file);
-                LastSuccess = DateTime.Now;
-                Log.Info($"{canal} envoyé (Brevo) pour {Tok(job.Jeton)}.");
+            if (PostAndRead(req, TimeSpan.FromSeconds(60), "Brevo") is not { } reponse) return false;
+            var (code, body) = reponse;
+            if (code is >= 200 and < 300)
+            {
+                MarkAccepted(file, $"{canal} envoyé (Brevo) pour {Tok(job.Jeton)}.");
                 return true;
             }
-            var code = (int)resp.StatusCode;
             if (code is 401 or 403)
             {
                 // Clé refusée : comme un mot de passe SMTP refusé, le fichier reste en file.
@@ -66,11 +124,12 @@
             CountAttempt(file, job, code is >= 400 and < 500 and not 429);
             return true;
         }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
-        {
-            SetOnline(false);
-            LastError = "Brevo injoignable : " + ex.Message;
-            return false;
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Le serveur a répondu, c'est le fichier de la file qui résiste : la connexion est bonne.
+            LastError = $"{canal} : " + ex.Message;
+            Log.Error("Essai non enregistré dans la file d'envoi", ex);
+            return true;
         }
     }
 
@@ -96,6 +155,7 @@
     /// </summary>
     bool SendAlbum(string file, PartageBorneConfig cfg)
     {
+        if (AlreadyAccepted(file)) return true;
         AlbumJob job;
         try { job = Json.Load<AlbumJob>(file); }
         catch (Exception ex) { Log.Error("Envoi d'album illisible", ex); MoveToFailed(file); return true; }
@@ -117,18 +177,13 @@
             }
             using var req = new HttpRequestMessage(HttpMethod.Post, cfg.AlbumBaseUrl() + "api/upload.php") { Content = form };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Secret.UnprotectString(cfg.AlbumCle));
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            using var resp = _http.Send(req, cts.Token);
-            var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            SetOnline(true);
-            if (resp.IsSuccessStatusCode)
-            {
-                File.Delete(file);
-                LastSuccess = DateTime.Now;
-                Log.Info($"Album : {job.Type} {Tok(job.Jeton)} en ligne.");
+            if (PostAndRead(req, TimeSpan.FromMinutes(5), "Album") is not { } reponse) return false;
+            var (code, body) = reponse;
+            if (code is >= 200 and < 300)
+            {
+                MarkAccepted(file, $"Album : {job.Type} {Tok(job.Jeton)} en ligne.");
                 return true;
             }
-            var code = (int)resp.StatusCode;
             if (code is 401 or 403)
             {
                 LastError = $"Album : clé refusée ({code})";
@@ -139,12 +194,6 @@
             Log.Warn(LastError);
             Postpone(file, job);
             return true;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
-        {
-            SetOnline(false);
-            LastError = "Album injoignable : " + ex.Message;
-            return false;
         }
         catch (Exception ex)
         {
